Folders are split by year and month, and the short overload always picks the current one. A batch saved on the last day of a month is therefore looked for in the wrong folder the next day, and asking for the path leaves a new empty folder behind. We need a way to find which month's folder holds a given file or subfolder, checking the current month first and then as many earlier months as the caller chooses. It should report clearly when nothing is found, refuse an empty name and never create folders. Existing calls must keep returning and creating the same folders.

The short `getDiretorio` reads `DateTime.Today` and hands its month and year to the longer overload. That one formats the path, creates the folder when it does not exist and returns it. This is right for writing, where the caller wants today's folder ready to use. It is a poor fit for reading something saved earlier, because the date of the question, not the date of the saving, decides which folder comes back.

Batches are where this hurts. The services that send a batch and later read its result both ask for `LOTES_EM_PROCESSAMENTO` through the short overload and append the receipt number. Suppose a receipt `123-rec.xml` is saved on 29 February 2024, so it sits under `2024\02\lotes\em_processamento`. On 1 March the same call returns the path ending in `2024\03\lotes\em_processamento`, creates that folder and leaves the caller looking at an empty directory. Nothing here helps the caller find the February one.

A caller could loop over the long overload with earlier months, but each probe would create the folder it is asking about, so a search three months back could leave three empty trees. So the first step is to separate composing the path from creating it. I move the composition into a private `montarCaminho` that only returns the formatted string, and `getDiretorio` with month and year becomes that call followed by the same existence check and `CreateDirectory`. The format string stays as it is, so existing callers get the same path and the same folder on disk.

On top of that I add `localizarDiretorio`, which takes the kind, a name and the number of earlier months to try. It returns the folder holding the name rather than the full path of the item, because callers already append the name themselves and often need siblings in the same folder, such as a receipt file and a subfolder with the same number. For that reason it accepts either a file or a directory as a match. In the example, with one earlier month allowed, it tries `2024\03`, finds nothing, tries `2024\02` and returns the path ending in `2024\02\lotes\em_processamento`, without creating March. I prefer this to making the short overload search, since that overload has no name to search for and its callers also use it to decide where to write.

Going back a month has to cross the year. `AddMonths` does that: from 15 January 2024, one month back is December 2023. It also clamps the day, so 31 March minus one month lands in February and does not skip it. I take the date once before the loop and subtract from that fixed value, so neither midnight nor clamping can shift the sequence. A limit of 0 checks only the current month, and a negative limit checks nothing and returns null.

An empty name needs its own answer. Appending nothing leaves just the folder path with a trailing backslash, and `Directory.Exists` would accept that for any month folder that exists, giving a false match. I throw `ArgumentException` there and keep null for the ordinary case of nothing found. I add no range check on `mes`, though: the cancellation service and the event sequence helper pass a state code in that position, so a value like 35 must still give a folder named `35`. The new search walks real calendar months and will not find items stored under such folders, which is acceptable for batches because they use the short overload.

A test should create last month's folder through the long overload, put a file in it, and check that the search returns that folder with a limit of 1 and null with a limit of 0. It should also assert that a missing current-month folder is still missing afterwards, that a subfolder matches as well as a file, and that an empty name throws. The batch services probably need to adopt the search in a later step; until then their behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Builds the folder path for one kind of NF-e file and creates the folder if it is missing. The
  * path is the root folder, the CNPJ, the document model, the environment, the year, the month and
  * a subfolder for the file kind, all read from the shared NfeParametros instance. The short
- * overload fills in the current month and year.
+ * overload fills in the current month and year. localizarDiretorio searches the current and earlier
+ * months for something already saved, without creating any folder.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace AlbeLix.Nfe.Parametros {
   public class NfeDiretorios {
     /// <summary>
-    /// Uses DateTime.Today, so the year and month come from the machine's local date.
+    /// Uses DateTime.Today, so the year and month come from the machine's local date. To find
+    /// something that may have been saved in an earlier month, use localizarDiretorio.
     /// </summary>
     public static string getDiretorio(DiretorioEnum dir) {
       var hoje = DateTime.Today;
@@ -20,6 +22,16 @@
     }
 
     public static string getDiretorio(DiretorioEnum dir, int mes, int ano) {
+      var caminho = montarCaminho(dir, mes, ano);
+      // CreateDirectory also creates any missing parent folders, so one call builds the whole
+      // chain.
+      if (!System.IO.Directory.Exists(caminho))
+        System.IO.Directory.CreateDirectory(caminho);
+      return caminho;
+    }
+
+    // Only composes the path; nothing is created on disk.
+    private static string montarCaminho(DiretorioEnum dir, int mes, int ano) {
       var parametros = NfeParametros.getInstance();
       var localArquivos = parametros.LocalArquivos;
       var cnpj = parametros.CNPJ;
@@ -51,12 +63,28 @@
 
       // {4:0000} pads the year to four digits and {5:00} pads the month to two, so month 3 becomes
       // "03"; the backslash separators give a Windows-style path.
-      var caminho = string.Format("{0}\\{1}\\{2}\\{3}\\{4:0000}\\{5:00}\\{6}", localArquivos, cnpj, modelo, ambiente, ano, mes, dirEnum);
-      // CreateDirectory also creates any missing parent folders, so one call builds the whole
-      // chain.
-      if (!System.IO.Directory.Exists(caminho))
-        System.IO.Directory.CreateDirectory(caminho);
-      return caminho;
+      return string.Format("{0}\\{1}\\{2}\\{3}\\{4:0000}\\{5:00}\\{6}", localArquivos, cnpj, modelo, ambiente, ano, mes, dirEnum);
+    }
+
+    /// <summary>
+    /// Looks for a file or subfolder called nome, from the current month back through
+    /// mesesAnteriores earlier months. Returns the folder that holds it, or null if none does.
+    /// </summary>
+    public static string localizarDiretorio(DiretorioEnum dir, string nome, int mesesAnteriores) {
+      // An empty name would match any month folder that exists.
+      if (string.IsNullOrEmpty(nome))
+        throw new ArgumentException("Informe o nome do arquivo ou da pasta.", "nome");
+
+      var hoje = DateTime.Today;
+      for (var i = 0; i <= mesesAnteriores; i++) {
+        // AddMonths crosses the year and clamps the day, so no month is skipped.
+        var data = hoje.AddMonths(-i);
+        var caminho = montarCaminho(dir, data.Month, data.Year);
+        var alvo = caminho + "\\" + nome;
+        if (System.IO.File.Exists(alvo) || System.IO.Directory.Exists(alvo))
+          return caminho;
+      }
+      return null;
     }
   }
 }
